The options panel code on the certificate page repeats itself. The two phone buttons look up the same colours separately, the phone check is nested inside an identical one, both slide directions spell out the whole target rectangle, and each button carries its own error handling around the panel toggle. Any change to the button look, the panel position or the failure handling has to be made twice and can easily drift apart. Please have each of these stated once. The buttons, their order, the slide and the way errors are reported must stay as they are.

The phone branch of CreateOptionsPanel builds two AnimatedMenuButton objects, "Print" and "Print to PDF". Each constructor call casts three entries out of the application resources: CALSAVIK70 twice and CALSAVIK100 once. That makes six long lookups for two distinct colours. The second button also sits inside another test of Globals.DeviceDisplayType against eDeviceType.Phone, directly within a block that the same test already guards. The inner test decides nothing and only suggests a difference between the buttons that does not exist.

The second repetition is in the callbacks. The "Print to PDF" lambda is a try block that awaits AnimateOptionsPanel, with a catch that hands the exception to Globals.HandleException with "Error". PrintNow has the same shape: a try block, one line of real work, the same await, then a catch of Exception. The only true difference is whether something runs before the toggle. The third repetition is in AnimateOptionsPanel, where both branches write out a Rect with the same top of 36, the same width and height, and the same mAnimationSpeed. Only the left edge and the easing vary.

For the buttons I read the two colours into locals at the top of the phone block and drop the inner check. I considered a small factory method for the buttons, since the trailing arguments -1d, null and 60 are also shared. That factory would need a declared type for the callback, and the constructor's own parameter type is defined elsewhere; it is probably Action, but I would have to check. Passing PrintNow and a lambda straight to the constructor, as happens today, avoids that question, and two short adjacent calls are easy to compare.

For the callbacks I introduce RunOptionThenToggle, which takes an optional Action, invokes it if there is one, and then toggles the panel inside a single try. PrintNow hands it the print service call, and the PDF button calls it with nothing. The catch that already closes PrintNow becomes the helper's, so both buttons end in one handler, and that handler has to report the way the lambda does now. I keep PrintNow as an async void method with its name and signature, because the button still receives it as a method group. The helper returns a Task, so its callers can await it.

For the slide, SlideOptionsPanelTo takes the left edge and the easing and builds the rectangle. I could instead compute both values up front and make one LayoutTo call without branches, but visibility has to be set before the slide in and cleared after the slide out. The if and else therefore still earn their place, and keeping them leaves that order easy to read.

With a panel 300 wide, showing it currently targets x = 0, y = 36 and width 300 with CubicIn. The new call passes 0 and Easing.CubicIn and arrives at the same rectangle. Hiding it currently targets x = -300 with CubicOut; the new call passes 0 - pnlOptions.Width, again -300, with the same easing. The width is still read after IsVisible becomes true on the way in, so the timing of that read does not move either.

The failure order matters as well. If PrintToPrinter throws today, the await after it is skipped and control goes to the catch, so the panel is not toggled. In the helper the action is invoked inside the try and ahead of the await, so a throwing print call still skips the toggle. Tapping "Print to PDF" still does nothing but toggle the panel; giving it a real PDF export is a separate matter, and I leave it alone.

A test should pin down that a phone gets exactly two buttons, "Print" first, and that other device types get none. It should also check that a print call that throws reaches the error handler and leaves the panel's state unflipped, that a successful one toggles the panel once, and that the two slides end at 0 and at minus the panel width, both at a top of 36.

@@ -61,21 +61,10 @@
 	{
 		if (Globals.DeviceDisplayType == eDeviceType.Phone)
 		{
-			pnlOptions.Children.Add(new AnimatedMenuButton("Print", (Color)Microsoft.Maui.Controls.Application.Current.Resources["CALSAVIK70"], (Color)Microsoft.Maui.Controls.Application.Current.Resources["CALSAVIK70"], (Color)Microsoft.Maui.Controls.Application.Current.Resources["CALSAVIK100"], PrintNow, -1d, null, 60));
-			if (Globals.DeviceDisplayType == eDeviceType.Phone)
-			{
-				pnlOptions.Children.Add(new AnimatedMenuButton("Print to PDF", (Color)Microsoft.Maui.Controls.Application.Current.Resources["CALSAVIK70"], (Color)Microsoft.Maui.Controls.Application.Current.Resources["CALSAVIK70"], (Color)Microsoft.Maui.Controls.Application.Current.Resources["CALSAVIK100"], async () =>
-				{
-					try
-					{
-						await AnimateOptionsPanel();
-					}
-					catch (Exception e)
-					{
-						Globals.HandleException(e, "Error");
-					}
-				}, -1d, null, 60));
-			}
+			Color calsavik70 = (Color)Microsoft.Maui.Controls.Application.Current.Resources["CALSAVIK70"];
+			Color calsavik100 = (Color)Microsoft.Maui.Controls.Application.Current.Resources["CALSAVIK100"];
+			pnlOptions.Children.Add(new AnimatedMenuButton("Print", calsavik70, calsavik70, calsavik100, PrintNow, -1d, null, 60));
+			pnlOptions.Children.Add(new AnimatedMenuButton("Print to PDF", calsavik70, calsavik70, calsavik100, async () => await RunOptionThenToggle(), -1d, null, 60));
 		}
 		await AnimateOptionsPanel();
 	}
@@ -91,12 +80,12 @@
 		if (OptionsPanelShowing == true)
 		{
 			pnlOptions.IsVisible = true;
-			await pnlOptions.LayoutTo(new Rect(0, 36, pnlOptions.Width, pnlOptions.Height), mAnimationSpeed, Easing.CubicIn);
+			await SlideOptionsPanelTo(0, Easing.CubicIn);
 		}
 		else
 		{
 			// Moves the panel fully off the left edge, e.g. a 300-wide panel ends at x = -300.
-			await pnlOptions.LayoutTo(new Rect(0 - pnlOptions.Width, 36, pnlOptions.Width, pnlOptions.Height), mAnimationSpeed, Easing.CubicOut);
+			await SlideOptionsPanelTo(0 - pnlOptions.Width, Easing.CubicOut);
 			// Hidden only after the slide ends, so the panel stays visible while it moves out.
 			pnlOptions.IsVisible = false;
 		}
@@ -104,14 +93,30 @@
 	}
 
 	/// <summary>
+	/// slides the options panel until its left edge is at the given x position
+	/// </summary>
+	private Task SlideOptionsPanelTo(double left, Easing easing)
+	{
+		return pnlOptions.LayoutTo(new Rect(left, 36, pnlOptions.Width, pnlOptions.Height), mAnimationSpeed, easing);
+	}
+
+	/// <summary>
 	/// calls the print service to print the document
 	/// </summary>
 	async void PrintNow()
 	{
+		await RunOptionThenToggle(() => DependencyService.Get<designIT7.Services.IPrintService>().PrintToPrinter(mHtml));
+	}
+
+	/// <summary>
+	/// runs the work of a tapped option, if it has any, and then toggles the options panel
+	/// </summary>
+	private async Task RunOptionThenToggle(Action work = null)
+	{
 		try
 		{
-			DependencyService.Get<designIT7.Services.IPrintService>().PrintToPrinter(mHtml);
-			// Toggles the panel, hiding it again after Print is tapped from the open panel.
+			work?.Invoke();
+			// Toggles the panel, hiding it again after an option is tapped from the open panel.
 			await AnimateOptionsPanel();
 		}
 		catch (Exception e)
